Asking the CAD application to select a room or an occurrence only copes with a missing endpoint or a timeout. Any other communication failure reaches the caller as an exception, and failed calls never release their channel factory. A slow close after a good reply is reported as "busy" although the selection was made, and a successful reply throws when no matching process exists in the session. All three selection requests should behave alike: show a message for every communication failure, clean up each time, trust a reply once received, and bring a window forward only if there is one.

The three select methods each carry their own copy of the same conversation: build a ChannelFactory over a named pipe, create a channel, make one call, close the factory, and then either bring the CAD window forward or explain why nothing was selected. The copies differ only in which proxy method they call and which not-found text they show. The weaknesses I want to fix are therefore present three times, and mending them in place would mean keeping three identical sets of repairs in step.

The first weakness is which failures are handled. The catches name EndpointNotFoundException and TimeoutException and nothing else. If the CAD application goes away while it is handling the request, or its service code throws, WCF raises some other CommunicationException, such as a FaultException or a broken-pipe failure. That goes straight out of the select method into whatever window asked for the selection. For a request whose other failures all end in a message box, that is an odd hole.

The second weakness is cleanup. The factory's Close sits inside the try, after the call, so it only runs when the call returns normally. When the call throws, the handler shows its box and returns without closing or aborting anything. The factory and its channel are then left for the runtime to deal with at some later time. Every click while the CAD application is missing or busy leaves another one behind.

The third is the position of that Close. It has a limit of one second, and a TimeoutException from it lands in the same handler as a timeout from the call itself. By then the reply is already in result. The user can be told that the application is busy although the room has just been selected, and because the handler returns, the window never comes forward. A late goodbye should not overrule an answer that has already arrived.

The fourth shows up only after a good reply. The code takes element zero of the list of matching processes and uses its MainWindowHandle. The lookup is limited to the current session, so the list can be empty, for instance if the process has exited just after answering. Indexing it then throws ArgumentOutOfRangeException. If the first process found has no main window yet, a zero handle is passed on even when a second matching process does have one.

I put the whole conversation into one private method, SelectInModel, and let the three public methods say only what differs. The call itself has an out parameter, so Func does not fit; a small private delegate, SelectionRequest, mirrors the shape of the proxy methods, and each public method passes a lambda with an explicit out parameter. The alternative of having the proxy call return a small result object would mean touching the proxy interface, and that is a contract with the other side of the pipe. I leave it alone.

The not-found text travels as a language key and not as a translated string. Today GetLang is called for it only when the reply is false, and passing the key keeps it that way. The occurrence requests use a whole sentence as their key, the same one in both places, so it moves word for word into a single constant. Correcting that sentence or turning it into a short key would need the language data to change too, so it is not part of this work.

For the extra failures I add a catch for CommunicationException between the existing two. EndpointNotFoundException derives from it, so the specific handler has to stay first or the compiler rejects the order; TimeoutException is unrelated, so its position does not matter. The box shows the exception's own message under the usual error title with the Error icon. I considered reusing the not-running text, but it would be untrue when the remote code has merely thrown, and the not-found text would blame the model for a transport problem. Reusing the exception message also avoids asking for a language key that may not exist.

Each failing path aborts the factory before it shows its box. The order matters because MessageBox.Show blocks until the user dismisses it, and there is no reason to hold a dead channel open in the meantime. Abort is the right call here and not Close: the channel may be faulted, and closing a faulted object can throw again. A finally block would be shorter, but it would run only after the box had been dismissed, and it would still have to tell the good path from the bad one.

On the good path the close moves out of the try into a helper, CloseFactory. It keeps the one-second limit and aborts if closing times out or raises a CommunicationException. Neither reaches the user, since at that point the answer is known and nothing useful can be said about the pipe. The helper catches only those two types, so a programming error would still surface.

Take a request for room 12 where the remote side returns true but closing takes longer than a second. With the present lines, result is true, Close throws TimeoutException, the busy box appears and the method returns. With the new lines, result is still true, CloseFactory aborts the factory quietly, and the CAD window is brought forward. If the reply is false with the text "X failed" and the close is equally slow, the present lines again say busy, while the new ones show the not-found text, a blank line and "X failed" with the Error icon.

Now take a true reply with no matching process in the session. The present lines index an empty list and throw. The new lines ask for the first process whose MainWindowHandle is not IntPtr.Zero, get null and simply finish, since the selection has been made and there is no window to raise. With two processes of which only the second has a window, the second is now chosen. With one ordinary process the result is the same handle as before.

The public signatures stay as they are, and so do the texts for a missing endpoint and for a busy application. The room windows I know of create the concrete clients with no arguments, and nothing about that construction changes. What a caller can notice is that communication failures no longer arrive as exceptions. If some caller probably catches them itself, that handler simply goes quiet, though this still has to be checked. The overview comment at the top also needs rewording, because it says that each method closes the factory and mentions only two kinds of failure.

A test can derive a small client from the abstract base with its own pipe address and host a fake service there. The cases worth pinning down are a service that throws, which must no longer let an exception out; a true reply under a process name that matches nothing, which must return normally; and a false reply with and without error text for each of the three requests, so that each lambda is seen to pass its ids in the right order. The message boxes are modal, so such a test has to dismiss them or be run by hand. The slow close is the hardest to provoke and probably best checked by reading.

@@ -2,9 +2,11 @@
  * Asks a running CAD application, through a WCF named-pipe endpoint, to select a room or an item
  * occurrence in its model, then brings that application's window to the front. Two concrete
  * subclasses pass a base address, a process name and localized not-running and busy messages to
- * the abstract base, which keeps them in readonly fields. Each select method opens a new channel
- * for a single call, closes the factory, and turns a missing endpoint or a timeout into a message
- * box. A false reply shows a not-found message with either a hint or the remote error text.
+ * the abstract base, which keeps them in readonly fields. All select methods share one flow, which
+ * opens a new channel for a single call and closes the factory, or aborts it when the call fails.
+ * A missing endpoint, a timeout or any other communication failure becomes a message box; trouble
+ * while closing after a reply does not. A false reply shows a not-found message with either a hint
+ * or the remote error text.
  * Process lookups count only the current Windows session.
  */
 using System;
@@ -49,6 +51,11 @@
     {
         public const string END_POINT_SELECTION_MANAGER = "SelectingObjects";
 
+        /// <summary>
+        /// Language key shared by both occurrence requests; the key is the message text itself.
+        /// </summary>
+        private const string OCCURRENCE_NOT_FOUND_KEY = "The occurrence was not found in model. Check that room and Item is linked and that the Item occurs in the room in Revit.";
+
         protected DbToModelWcfClient(string baseAddress, string processName, string notRunningErrorMsg, string busyErrorMsg)
         {
             this.baseAddress = baseAddress;
@@ -67,6 +74,11 @@
         private readonly string busyErrorMsg;
 
         /// <summary>
+        /// One selection call on an open channel, in the shape of the proxy methods.
+        /// </summary>
+        private delegate bool SelectionRequest(IDbToModelWcfProxy proxy, out string errorMessage);
+
+        /// <summary>
         /// Counts processes named processName in the current session. Only exactly one gives true,
         /// so zero or two instances both give false.
         /// </summary>
@@ -76,6 +88,17 @@
         }
 
         public void SelectRoomById(int roomId)
+        {
+            SelectInModel(
+                (IDbToModelWcfProxy proxy, out string errorMessage) => proxy.SelectRoomById(roomId, out errorMessage),
+                "LANG_NO_SUCH_ROOM_IN_MODEL");
+        }
+
+        /// <summary>
+        /// Sends one request to the CAD application and shows the outcome. notFoundKey is the
+        /// language key of the message for a false reply; it is looked up only then.
+        /// </summary>
+        private void SelectInModel(SelectionRequest request, string notFoundKey)
         {
 		    // A new factory and channel are made for every call; the endpoint is baseAddress
 		    // followed by "/SelectingObjects".
@@ -89,28 +112,41 @@
             {
                 // The remote side fills errorMessage through the out parameter; it is read only
                 // when result is false.
-                result = proxy.SelectRoomById(roomId, out errorMessage);
-                // The close waits at most one second. A TimeoutException from it is caught below
-                // in the same way as one from the call.
-                pipeFactory.Close(new TimeSpan(0, 0, 0, 1));
+                result = request(proxy, out errorMessage);
             }
             catch(EndpointNotFoundException)
             {
+                // Aborted before the message box, which blocks until the user dismisses it.
+                pipeFactory.Abort();
                 MessageBox.Show(notRunningErrorMsg, Language.Language.GetLang("LANG_ERROR"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
+            catch (CommunicationException ex)
+            {
+                // For example a fault on the remote side, or a pipe broken during the call.
+                pipeFactory.Abort();
+                MessageBox.Show(ex.Message, Language.Language.GetLang("LANG_ERROR"), MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             catch (TimeoutException)
             {
+                pipeFactory.Abort();
                 MessageBox.Show(busyErrorMsg, Language.Language.GetLang("LANG_ERROR"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
             
 
+            CloseFactory(pipeFactory);
+
             if (result)
             {
-                // On success, the first matching process in this session is brought to the
-                // foreground through its main window handle.
-                WpfUtil.SwitchToThisWindow(GetProcessesByName(processName).ToList()[0].MainWindowHandle, true);
+                // On success, the first matching process in this session that has a main window is
+                // brought to the foreground. Without such a process there is nothing to switch to.
+                var cadProcess = GetProcessesByName(processName).FirstOrDefault(p => p.MainWindowHandle != IntPtr.Zero);
+                if (cadProcess != null)
+                {
+                    WpfUtil.SwitchToThisWindow(cadProcess.MainWindowHandle, true);
+                }
             }
             else
             {
@@ -120,7 +156,7 @@
                 var errorDetails = string.IsNullOrWhiteSpace(errorMessage)
                     ? string.Format(" {0}", Language.Language.GetLang("LANG_CHECK_ROOM_IS_LINKED"))
                     : string.Format("\n\n{0}", errorMessage);
-                MessageBox.Show(Language.Language.GetLang("LANG_NO_SUCH_ROOM_IN_MODEL") + errorDetails, Language.Language.GetLang("LANG_ERROR"), MessageBoxButton.OK, string.IsNullOrWhiteSpace(errorMessage) ? MessageBoxImage.Warning : MessageBoxImage.Error);   
+                MessageBox.Show(Language.Language.GetLang(notFoundKey) + errorDetails, Language.Language.GetLang("LANG_ERROR"), MessageBoxButton.OK, string.IsNullOrWhiteSpace(errorMessage) ? MessageBoxImage.Warning : MessageBoxImage.Error);
             }
         }
 
@@ -130,40 +166,9 @@
         /// </summary>
         public void SelectOccurrenceByRoomAndArticle(int roomId, int articleId)
         {
-            ChannelFactory<IDbToModelWcfProxy> pipeFactory =
-                new ChannelFactory<IDbToModelWcfProxy>(new NetNamedPipeBinding(), new EndpointAddress(baseAddress + "/" + END_POINT_SELECTION_MANAGER));
-            IDbToModelWcfProxy proxy = pipeFactory.CreateChannel();
-
-            string errorMessage;
-            bool result;
-            try
-            {
-                result = proxy.SelectOccurrenceByRoomAndArticle(roomId, articleId, out errorMessage);
-                pipeFactory.Close(new TimeSpan(0, 0, 0, 1));
-            }
-            catch (EndpointNotFoundException)
-            {
-                MessageBox.Show(notRunningErrorMsg, Language.Language.GetLang("LANG_ERROR"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
-            }
-            catch (TimeoutException)
-            {
-                MessageBox.Show(busyErrorMsg, Language.Language.GetLang("LANG_ERROR"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
-            }
-
-
-            if (result)
-            {
-                WpfUtil.SwitchToThisWindow(GetProcessesByName(processName).ToList()[0].MainWindowHandle, true);
-            }
-            else
-            {
-                var errorDetails = string.IsNullOrWhiteSpace(errorMessage)
-                    ? string.Format(" {0}", Language.Language.GetLang("LANG_CHECK_ROOM_IS_LINKED"))
-                    : string.Format("\n\n{0}", errorMessage);
-                MessageBox.Show(Language.Language.GetLang("The occurrence was not found in model. Check that room and Item is linked and that the Item occurs in the room in Revit.") + errorDetails, Language.Language.GetLang("LANG_ERROR"), MessageBoxButton.OK, string.IsNullOrWhiteSpace(errorMessage) ? MessageBoxImage.Warning : MessageBoxImage.Error);
-            }
+            SelectInModel(
+                (IDbToModelWcfProxy proxy, out string errorMessage) => proxy.SelectOccurrenceByRoomAndArticle(roomId, articleId, out errorMessage),
+                OCCURRENCE_NOT_FOUND_KEY);
         }
 
         /// <summary>
@@ -172,39 +177,28 @@
         /// </summary>
         public void SelectOccurrenceByQuantityId(int roomId, int articleId, int uniqueQuantityId)
         {
-            ChannelFactory<IDbToModelWcfProxy> pipeFactory =
-                new ChannelFactory<IDbToModelWcfProxy>(new NetNamedPipeBinding(), new EndpointAddress(baseAddress + "/" + END_POINT_SELECTION_MANAGER));
-            IDbToModelWcfProxy proxy = pipeFactory.CreateChannel();
-
-            string errorMessage;
-            bool result;
+            SelectInModel(
+                (IDbToModelWcfProxy proxy, out string errorMessage) => proxy.SelectOccurrenceByQuantityId(roomId, articleId, uniqueQuantityId, out errorMessage),
+                OCCURRENCE_NOT_FOUND_KEY);
+        }
+
+        /// <summary>
+        /// Closes the factory after a reply, waiting at most one second. The reply is already
+        /// known, so a failing close only aborts the factory and is not reported.
+        /// </summary>
+        private static void CloseFactory(ChannelFactory<IDbToModelWcfProxy> pipeFactory)
+        {
             try
             {
-                result = proxy.SelectOccurrenceByQuantityId(roomId, articleId, uniqueQuantityId, out errorMessage);
                 pipeFactory.Close(new TimeSpan(0, 0, 0, 1));
             }
-            catch (EndpointNotFoundException)
-            {
-                MessageBox.Show(notRunningErrorMsg, Language.Language.GetLang("LANG_ERROR"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
-            }
             catch (TimeoutException)
             {
-                MessageBox.Show(busyErrorMsg, Language.Language.GetLang("LANG_ERROR"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
-            }
-
-
-            if (result)
-            {
-                WpfUtil.SwitchToThisWindow(GetProcessesByName(processName).ToList()[0].MainWindowHandle, true);
-            }
-            else
-            {
-                var errorDetails = string.IsNullOrWhiteSpace(errorMessage)
-                    ? string.Format(" {0}", Language.Language.GetLang("LANG_CHECK_ROOM_IS_LINKED"))
-                    : string.Format("\n\n{0}", errorMessage);
-                MessageBox.Show(Language.Language.GetLang("The occurrence was not found in model. Check that room and Item is linked and that the Item occurs in the room in Revit.") + errorDetails, Language.Language.GetLang("LANG_ERROR"), MessageBoxButton.OK, string.IsNullOrWhiteSpace(errorMessage) ? MessageBoxImage.Warning : MessageBoxImage.Error);
+                pipeFactory.Abort();
+            }
+            catch (CommunicationException)
+            {
+                pipeFactory.Abort();
             }
         }
 
